Changing any sizing parameter in the drainage stack window leaves the stacks table showing old results. Switching the standard, the system or the K factor, or editing the capacity or fixture tables, does not resize anything until the run button is pressed. Nothing marks the verdicts and counters as out of date. An edited capacity table also stays labelled with its old standard until the next run. The window should resize the stacks shortly after each real change. It should show clearly while results are stale and keep the stack the user had selected.

Today the window computes verdicts in exactly four situations. The constructor's final Cargar computes them, the reload button and a scope change go through Cargar, and BtnEjecutar_Click calls Dimensionar directly. Every other control changes a parameter that Dimensionar reads, but none of them call Dimensionar.

Norma_Cambiada calls AplicarRegion. That swaps _capacidad and may flip _metodo between UnidadesDescarga and CaudalEuropeo. After that the handler returns. Sistema_Cambiado updates DuctSystemEntry.SistemaActivo, rebinds LstAparatos and refreshes the unassigned count, and stops there. FactorK_Checked only stores _k. All three values are passed straight into PipeSizing.SizeStacks inside Dimensionar, so the colours in LstMontantes and the three counters describe parameters the user has already abandoned.

Take a concrete case. The user changes CmbNorma from one non-custom region to another whose category is Europeo. AplicarRegion loads the new fixture-unit table, sets _metodo to CaudalEuropeo and shows PanelEuropeo. The stacks table still shows rows computed with the old table and the discharge-unit method, and TxtInsuficientes still reads something like "3 " plus the localized label from the previous run. Nothing on screen hints that those numbers are stale.

A second symptom concerns the capacity table. SellarNorma is the only code that notices an edited capacity table and moves CmbNorma to Personalizado. It runs only at the top of Dimensionar, so after an edit the combo keeps naming a standard the table no longer meets until the user runs the sizing again. Unit edits in the fixture list have the same gap, since RefrescarSinAsignar is not re-run either. The editing itself probably happens in text boxes inside the list templates, which would explain why SellarNorma speaks of an edited table.

I want the window to resize by itself after each meaningful change, without running SizeStacks on every keystroke or arrow press. The obvious shortcut is to call Dimensionar directly from each handler. The constructor already shows why that is risky: the selections it makes fire handlers before load. Pressing the arrow keys through CmbNorma also fires a SelectionChanged per step, and SizeStacks probably walks every collected pipe and fixture. So I debounce with a DispatcherTimer of 400 ms. Each change stops and restarts the timer, and the Tick runs Dimensionar once under the same BusyOverlay that BtnEjecutar_Click uses. The tick runs on the UI dispatcher, the same place button clicks run, so the Revit calls it makes should be in the same context as today's manual run. That still has to hold for however CmdDimensionarBajantes shows the window, probably modally.

While the timer is pending, the results must look stale. I have no new control to put a message in, and this change is confined to the code-behind. Instead I dim LstMontantes and the three counter TextBlocks to an opacity of 0.45 and restore 1.0 once Dimensionar has repainted them. One method sets the flag and the opacities together, so the two cannot drift apart.

Dimensionar itself becomes the single place that clears the stale state. It starts by stopping the timer, so a direct run from the button, the reload or a scope change cancels any pending automatic run instead of doubling it. It ends by clearing the dimmed look. BtnEjecutar_Click, Cargar and Alcance_Cambiado therefore need no change beyond Cargar also dropping a pending table edit. Cargar rebinds LstAparatos, so any text box holding that edit is being replaced.

Each handler gets a short hook. Norma_Cambiada schedules a run right after AplicarRegion. Choosing Personalizado still returns early, because neither the table nor the method changes. Sistema_Cambiado schedules after its refresh; the IsLoaded guard above it already keeps the constructor's SelectedIndex = 0 from scheduling anything. FactorK_Checked compares the picked K with _k and schedules only when it differs. Picking the option whose K is 0.5 while _k is still the default 0.5 therefore does nothing. That exact comparison is sound because both values come from the same LabeledValue entries or the literal default, not from arithmetic. ProgramarRecalculo also checks IsLoaded itself, so none of these paths can start the timer during construction.

Table edits need more care. The lists are bound and probably use default TextBox bindings, which push the value to the row on LostFocus, not per keystroke. Rebuilding rows also raises TextChanged, because bindings fill the text boxes. So I register two routed handlers on LstCapacidad and LstAparatos with AddHandler. TextBoxBase.TextChangedEvent sets a pending-edit flag only when the originating TextBox has keyboard focus, which filters out binding-populated text. UIElement.LostFocusEvent, seen when it bubbles up to the list, schedules a run if that flag is set and then clears it. The TextBox pushes its binding in its own LostFocus handling before the event bubbles, and the timer adds 400 ms on top. By the time Dimensionar reads _capacidad or _aparatos the row is updated. Running then also lets SellarNorma flip the combo to Personalizado, and RefrescarSinAsignar updates TxtSinAsignar, moments after the edit.

Recomputing rebuilds every FilaMontante, so the row the user had selected, perhaps to double-click and focus it in Revit, would disappear on each automatic run. Before sizing I take the first ElementId of the selected row's Tramos. After binding the new rows I select the first row whose Tramos contains that id, which relies on ElementId's value equality. If the stack no longer exists, the selection simply ends up empty. Matching on one element id rather than on Sistema and NivelInferior is safer, because two stacks can share those texts.

A few edge cases remain. The timer would otherwise keep a reference and could tick after the window is gone, so Closed stops it, and the Tick also returns when the window is no longer loaded or nothing is stale. Scope changes keep their immediate reload, which now also cancels a pending run. The header comment gains a sentence saying that parameter changes resize automatically after a short pause. The Sistema_Cambiado summary now mentions scheduling. The comments inside FactorK_Checked stay true.

Now the two examples under the new lines. Switching the standard as above dims the table at once. About 400 ms later SizeStacks runs with the new table and CaudalEuropeo, the counters show the new totals at full opacity, and the previously selected stack stays selected if it still exists. Pressing the arrow key three times in a row through CmbNorma restarts the timer three times and sizes only once, with the last standard. In the second example, the user types a new capacity in one cell of LstCapacidad and then tabs away. A run follows, and if the edited table no longer meets the selected region's rules, the combo shows the custom standard without Norma_Cambiada reapplying anything.

Tests should pin down several things. A burst of parameter changes produces a single SizeStacks call. Choosing Personalizado or re-picking the current K schedules nothing. Binding-populated text never triggers a run, while a focused edit followed by focus loss does. A direct run cancels the pending one. The selection survives a recalculation whenever a stack still contains the remembered element. Closing the window with a run pending must not size anything afterwards.

@@ -6,12 +6,16 @@
  * controls show only for the flow method. Every time code sets the standard combo itself, it does
  * so with _cargandoNorma raised, so Norma_Cambiada does not reapply a region. Handlers that reload
  * check IsLoaded because the constructor's own selections fire them before the window is shown.
+ * Once loaded, any change to the standard, system, K factor or the editable tables marks the
+ * results as stale (dimmed) and resizes the stacks automatically after a short pause, so a burst
+ * of changes runs the sizing only once; a direct run cancels the pending automatic one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CompletenessCheck;
@@ -120,6 +124,26 @@
     /// <summary>K del factor de simultaneidad, 0.5 por defecto.</summary>
     private double _k = 0.5;
 
+    /// <summary>
+    /// Espera breve antes de redimensionar tras un cambio de parámetros. Every change restarts it,
+    /// so several changes in a row (arrow keys in a combo, typing in a table) size only once.
+    /// </summary>
+    private readonly DispatcherTimer _recalculo = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
+    /// <summary>
+    /// True while the stacks table still shows results computed with earlier parameters.
+    /// </summary>
+    private bool _desactualizado;
+
+    /// <summary>
+    /// True between typing in a focused text box inside the capacity or fixture lists and that box
+    /// losing focus, which is when its binding pushes the new value to the row.
+    /// </summary>
+    private bool _edicionPendiente;
+
+    /// <summary>Opacity of the stacks table and counters while their results are stale.</summary>
+    private const double OpacidadDesactualizado = 0.45;
+
     /// <inheritdoc cref="WindowConfigService"/>
     public DimensionarBajantesWindow(UIApplication uiApp)
     {
@@ -154,6 +178,18 @@
 
         LstFactorK.ItemsSource = _factores;
 
+        _recalculo.Tick += Recalculo_Tick;
+        // A pending automatic run must never fire once the window is gone.
+        Closed += (_, _) => _recalculo.Stop();
+
+        // Edits typed into the capacity and fixture tables bubble up as routed events; catching
+        // them on the lists lets a changed row resize the stacks without pressing the run button.
+        foreach (System.Windows.Controls.ItemsControl lista in new System.Windows.Controls.ItemsControl[] { LstCapacidad, LstAparatos })
+        {
+            lista.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(Tabla_TextoCambiado));
+            lista.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(Tabla_FocoPerdido));
+        }
+
         // Called directly because the flag kept Norma_Cambiada from doing it above.
         AplicarRegion(SizingTables.ActiveStandard());
         Cargar();
@@ -186,7 +222,7 @@
     }
 
     /// <summary>
-    /// Fija el sistema activo de los aparatos y refresca su lista.
+    /// Fija el sistema activo de los aparatos, refresca su lista y programa el redimensionado.
     /// </summary>
     private void Sistema_Cambiado(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -200,6 +236,7 @@
         LstAparatos.ItemsSource = null;
         LstAparatos.ItemsSource = _aparatos;
         RefrescarSinAsignar();
+        ProgramarRecalculo();
     }
 
     /// <summary>
@@ -213,7 +250,11 @@
         if (sender is not System.Windows.Controls.RadioButton boton) return;
         if (boton.DataContext is not LabeledValue factor) return;
 
+        // Re-picking the value already in use changes no result, so it schedules nothing.
+        if (factor.K == _k) return;
+
         _k = factor.K;
+        ProgramarRecalculo();
     }
 
     /// <summary>Muestra cuántos aparatos quedan sin unidades asignadas.</summary>
@@ -241,6 +282,8 @@
         if (norma.Region == Region.Personalizado) return;
 
         AplicarRegion(norma.Region);
+        // The new table and method invalidate the verdicts on screen.
+        ProgramarRecalculo();
     }
 
     /// <summary>
@@ -269,6 +312,8 @@
             : CompletenessChecker.CollectElements(_doc, _uiApp.ActiveUIDocument, CompletenessCheck.PipeSizing.Categorias, AlcanceActual);
         _aparatos = CompletenessCheck.PipeSizing.CountFixtures(_doc, _elementos, _aparatos);
         LstAparatos.ItemsSource = null;
+        // The fixture rows are rebuilt, so an edit still pending in one of the old boxes is moot.
+        _edicionPendiente = false;
         LstAparatos.ItemsSource = _aparatos;
         Dimensionar();
     }
@@ -276,14 +321,25 @@
     /// <summary>Dimensiona los montantes con la tabla y el método actuales y pinta filas y contadores.</summary>
     private void Dimensionar()
     {
+        // A direct run (button, reload, scope change) supersedes any pending automatic one.
+        _recalculo.Stop();
+        // Rows are rebuilt on every run, so the selected stack is remembered by one of its element
+        // ids and found again afterwards.
+        ElementId? seleccionado = (LstMontantes.SelectedItem as FilaMontante)?.Tramos.FirstOrDefault();
+
         SellarNorma();
         RefrescarSinAsignar();
         int sistema = CmbSistema.SelectedIndex < 0 ? 0 : CmbSistema.SelectedIndex;
         List<SizingResult> montantes = CompletenessCheck.PipeSizing.SizeStacks(_doc, _elementos, _aparatos, _capacidad, _metodo, sistema, _k);
-        LstMontantes.ItemsSource = montantes.Select(FilaMontante.De).ToList();
+        List<FilaMontante> filas = montantes.Select(FilaMontante.De).ToList();
+        LstMontantes.ItemsSource = filas;
+        // A stack that no longer exists leaves the selection empty.
+        if (seleccionado is ElementId id)
+            LstMontantes.SelectedItem = filas.FirstOrDefault(f => f.Tramos.Contains(id));
         TxtInsuficientes.Text = montantes.Count(m => m.Veredicto == Verdict.Insuficiente) + " " + Lang.Get("Baj_Insuficiente");
         TxtJustos.Text = montantes.Count(m => m.Veredicto == Verdict.Justo) + " " + Lang.Get("Baj_Justo");
         TxtSuficientes.Text = montantes.Count(m => m.Veredicto == Verdict.Suficiente) + " " + Lang.Get("Baj_Suficiente");
+        MarcarDesactualizado(false);
     }
 
     private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
@@ -296,6 +352,71 @@
     {
         if (LstMontantes.SelectedItem is FilaMontante fila && fila.Tramos.Count > 0)
             VentanaRevit.Enfocar(_uiApp, fila.Tramos);
+    }
+
+    // ------------------------------------------------------------------
+    // Redimensionado automático.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Marca los resultados como desactualizados y reinicia la espera del redimensionado
+    /// automático. Does nothing before the window is loaded, so the constructor's own selections
+    /// never start it.
+    /// </summary>
+    private void ProgramarRecalculo()
+    {
+        if (!IsLoaded) return;
+
+        MarcarDesactualizado(true);
+        // Stop and Start restart the interval, so only the last change of a burst runs the sizing.
+        _recalculo.Stop();
+        _recalculo.Start();
+    }
+
+    /// <summary>Runs the pending sizing once the pause after the last change has elapsed.</summary>
+    private void Recalculo_Tick(object? sender, EventArgs e)
+    {
+        _recalculo.Stop();
+        if (!IsLoaded || !_desactualizado) return;
+
+        using (BusyOverlay.Show(Lang.Get("Busy_Working"))) Dimensionar();
+    }
+
+    /// <summary>
+    /// Dims the stacks table and its counters while their results are stale and restores them
+    /// once Dimensionar has repainted them.
+    /// </summary>
+    private void MarcarDesactualizado(bool desactualizado)
+    {
+        _desactualizado = desactualizado;
+
+        double opacidad = desactualizado ? OpacidadDesactualizado : 1.0;
+        LstMontantes.Opacity = opacidad;
+        TxtInsuficientes.Opacity = opacidad;
+        TxtJustos.Opacity = opacidad;
+        TxtSuficientes.Opacity = opacidad;
+    }
+
+    /// <summary>
+    /// Notes that the user typed in a table cell. Bindings also set text while rows are generated,
+    /// so only a change in the box that has keyboard focus counts as an edit.
+    /// </summary>
+    private void Tabla_TextoCambiado(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        if (e.OriginalSource is System.Windows.Controls.TextBox caja && caja.IsKeyboardFocused)
+            _edicionPendiente = true;
+    }
+
+    /// <summary>
+    /// When an edited cell loses focus its binding has already updated the row, so the sizing can
+    /// be scheduled; leaving a cell without typing schedules nothing.
+    /// </summary>
+    private void Tabla_FocoPerdido(object sender, RoutedEventArgs e)
+    {
+        if (!_edicionPendiente) return;
+
+        _edicionPendiente = false;
+        ProgramarRecalculo();
     }
 
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => BarraTitulo.Arrastrar(this, e);
